The complect parts list can be narrowed to one complect only by setting its code, and the only way back to the full list is to clear that code, which loses the complect the user was working on. A host should be able to show the parts of all complects while the view still remembers its own, and then return to it. While everything is shown, the caption, complect columns, loaded rows, and add and copy dialogs should behave as in an unfiltered list. A new part should start from the focused row's complect, or the remembered one when no row is focused. Existing usage must behave as before.

The view carries a single piece of state about complects, ComplectCode, and that property does two jobs at once. It says which complect the view belongs to, and it says whether the rows are narrowed to it. As long as nobody wants to look beyond the complect, the two jobs coincide. Once a host wants to compare its complect with the others, they pull apart, and the present code has no way to express "I belong to this one, but list them all".

Five members read ComplectCode for this purpose. Caption returns the plain base caption when the code is blank and otherwise looks the material up. BeforeLoadData shows MTDestCode and MTDestCaption only when the code is blank. ApplyParametersToDataProvider copies the code into ParametersProvider. Add uses it both for IsFilteredComplect and for the prefilled Directory.Code, and CreateCopy uses it for IsFilteredComplect. Any switch that reaches only some of them leaves the view contradicting itself, for instance all rows under a caption naming one complect, with the columns that would tell the rows apart still hidden.

The workaround available now is for the host to blank ComplectCode and put it back later. That moves the memory into every host, and it has a visible cost in Add: with the code blank and no focused row, the dialog opens with an empty string, although the user came from a particular complect. MTComplects creates this view itself, so at least one place in the program could plausibly want such a switch, and I prefer to solve it once in the view.

I separate the two jobs. ComplectCode keeps meaning the complect the view is opened for, a new boolean ShowAllComplects says that the narrowing is lifted, and a private ActiveComplectCode combines them: an empty string when everything is shown, ComplectCode unchanged otherwise. The five members then ask for the active code where they decide how to behave. The boolean is false by default, so a host that never touches it gets ActiveComplectCode equal to ComplectCode, and each decision comes out as it does today.

I consider testing the boolean directly in each member, along the lines of ShowAllComplects || string.IsNullOrWhiteSpace(ComplectCode). It works, but it repeats the rule at every decision and the next member to be written can forget it. A single derived value is shorter to read and gives the provider something it can simply be handed. I also think about letting the setter of the boolean blank and restore ComplectCode, but then the public property would change behind the host's back, which is exactly the loss I want to remove.

There is a small detail about blank codes that I leave alone on purpose. Caption and BeforeLoadData use IsNullOrWhiteSpace while the dialogs use IsNullOrEmpty, so a code made of spaces counts as unfiltered for the former and filtered for the latter. Because ActiveComplectCode returns ComplectCode untouched when the switch is off, that difference stays as it is. Harmonising it would be a separate behaviour change that this request does not cover.

The interesting decision is the prefill in Add. When a complect is in force, its code wins, as now. When everything is shown, I could still prefer the remembered complect, but the caption no longer names it and the user may have focused a row of a completely different one. Silently starting from a complect that is nowhere announced would be surprising, so the focused row's MTDestCode comes first, as it does in an unfiltered list. Only when that yields null does the remembered ComplectCode step in, and after it the empty string. I put this order in a small private method, because a conditional followed by two fallbacks on one line is hard to read.

Take ComplectCode set to "K-100" and a focused row whose MTDestCode is "K-200". Under the present lines the provider receives "K-100", the two destination columns are hidden, IsFilteredComplect is true and Add prefills "K-100". With the new lines and the switch off, every one of those results is the same. With the switch on, the provider receives an empty string, both destination columns are visible, Caption returns the base caption, IsFilteredComplect is false and Add prefills "K-200".

Now take the same view with no focused row. If the host blanks the code today, Add starts with an empty string. With the switch on and "K-100" still stored, the new fallback gives "K-100". For a view that never had a complect, ComplectCode is null or empty, the switch changes nothing, and the last fallback still ends in an empty string, so the dialog never receives null from this path where it did not before.

Passing an empty string to the provider needs a word. A view without a complect hands over its blank ComplectCode today, so the provider has to cope with a blank code already, and it most likely treats null and empty alike; that is worth confirming when the switch is first used. Setting the switch does not reload anything by itself. It takes effect on the next load, which is also how a changed ComplectCode reaches the provider, since the copy happens in ApplyParametersToDataProvider. The summary on the property says so.

The comments need care as well. The header says that the code is passed to the provider and that caption and layout depend on whether a code is set, and the remarks in Caption, BeforeLoadData and ApplyParametersToDataProvider say similar things. With the switch, a code can be set and yet not apply, so I reword them around the filter being active. I do not register the switch as a view parameter next to ComplectCode: it is a choice of the host, and registered parameters are probably surfaced to the user or stored, which I do not want to affect.

A test should pin down three states: no code, a code with the switch off, and a code with the switch on. For each it should check the code given to the provider, the visibility of MTDestCode and MTDestCaption, and IsFilteredComplect for both dialogs. For Add it should cover a focused row from another complect and no focused row at all. One more case matters most to a host: after turning the switch on and off again, ComplectCode still holds its value and the view is narrowed exactly as at the start.

@@ -1,9 +1,11 @@
 /*
  * A grid data view that lists complect parts, optionally narrowed to a single complect through
  * ComplectCode. The constructor wires the trade data provider, builds columns from it and
- * registers a ComplectCode parameter. ApplyParametersToDataProvider passes that code to the
- * provider. The caption and the column layout both change depending on whether a code is set. Add
- * and CreateCopy open a complect dialog bound to the parent panel.
+ * registers a ComplectCode parameter. ShowAllComplects lifts the narrowing while ComplectCode
+ * keeps its value, so a host can switch between its complect and the full list.
+ * ApplyParametersToDataProvider passes the code that is in force to the provider. The caption and
+ * the column layout both change depending on whether a code is in force. Add and CreateCopy open a
+ * complect dialog bound to the parent panel.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Common;
@@ -27,7 +29,22 @@
 
         public override string HelpId => "Purchases_Lists_Productsandservicessublist_ComplectationList";
 
+        /// <summary>
+        /// Code of the complect the view is opened for; blank when the view belongs to no complect.
+        /// </summary>
         public string ComplectCode { get; set; }
+
+        /// <summary>
+        /// Lists the parts of all complects even when ComplectCode is set. ComplectCode keeps its
+        /// value, so switching this off again returns to the same complect. Takes effect on the
+        /// next load.
+        /// </summary>
+        public bool ShowAllComplects { get; set; }
+
+        /// <summary>
+        /// The complect code that narrows the view right now; empty while all complects are shown.
+        /// </summary>
+        private string ActiveComplectCode => ShowAllComplects ? string.Empty : ComplectCode;
 
         public MTComplectsParts()
         {
@@ -40,9 +57,10 @@
         {
             get 
             {
-                // With no complect selected the plain base caption is returned; otherwise the
-                // complect's material code and caption are appended, giving "Base, Code - Name".
-                if (string.IsNullOrWhiteSpace(ComplectCode))
+                // With no complect selected, or with all complects shown, the plain base caption is
+                // returned; otherwise the complect's material code and caption are appended, giving
+                // "Base, Code - Name".
+                if (string.IsNullOrWhiteSpace(ActiveComplectCode))
                     return base.Caption;
                 
                 var material = TradeSettings.TradeCacheService.Material.GetItem(ComplectCode);
@@ -53,10 +71,11 @@
         {
             base.BeforeLoadData(dvp);
             dvp.Set_ColumnVisible("MTDestID", false);
-            // Destination code and caption columns are shown only in the unfiltered view, because
-            // a filtered view has the same destination on every row.
-            dvp.Set_ColumnVisible("MTDestCode", string.IsNullOrWhiteSpace(ComplectCode));
-            dvp.Set_ColumnVisible("MTDestCaption", string.IsNullOrWhiteSpace(ComplectCode));
+            // Destination code and caption columns are shown only while no complect filter is in
+            // force, because a filtered view has the same destination on every row.
+            var showDestination = string.IsNullOrWhiteSpace(ActiveComplectCode);
+            dvp.Set_ColumnVisible("MTDestCode", showDestination);
+            dvp.Set_ColumnVisible("MTDestCaption", showDestination);
             dvp.Set_ColumnVisible("ItemType", false);
             dvp.Set_ColumnVisible("MTSourceID", false);
             dvp.Set_ColumnVisible("QntUnit", false);
@@ -72,9 +91,9 @@
         }
         protected override void ApplyParametersToDataProvider()
         {
-            // Copies the view's ComplectCode into the provider parameters so the next load is
-            // filtered by it.
-            ParametersProvider.ComplectCode = ComplectCode;
+            // Copies the code in force into the provider parameters so the next load is filtered
+            // by it; while all complects are shown the code is empty and nothing is narrowed.
+            ParametersProvider.ComplectCode = ActiveComplectCode;
         }
         public override void Add()
         {
@@ -82,13 +101,25 @@
             var flcr = new MTComplectsDialogWindow(Core.UI.DialogWindowMode.NewMode)
             {
                 DVPId = ParentViewPanel.Id,
-                IsFilteredComplect = !string.IsNullOrEmpty(ComplectCode)
+                IsFilteredComplect = !string.IsNullOrEmpty(ActiveComplectCode)
             };
-            // Prefills the complect code from the active filter, otherwise from the focused row's
-            // destination code, otherwise an empty string when no row is focused.
-            flcr.Directory.Code = !string.IsNullOrEmpty(ComplectCode) ? ComplectCode : focusedRow?.MTDestCode ?? "";
+            flcr.Directory.Code = GetNewPartComplectCode(focusedRow);
             flcr.ShowDialog();
         }
+
+        /// <summary>
+        /// Chooses the complect code that a new part starts with.
+        /// </summary>
+        private string GetNewPartComplectCode(MTComplectsPartsDataProvider.DataRow focusedRow)
+        {
+            if (!string.IsNullOrEmpty(ActiveComplectCode))
+                return ActiveComplectCode;
+
+            // Without an active filter the focused row's destination code comes first. When no row
+            // is focused, the complect the view is opened for is used, otherwise an empty string.
+            return focusedRow?.MTDestCode ?? ComplectCode ?? "";
+        }
+
         public override void CreateCopy()
         {
             var key = GetKey(ParentViewPanel.FocusedRow());
@@ -98,7 +129,7 @@
             var flcr = new MTComplectsDialogWindow(flc, Core.UI.DialogWindowMode.CreateCopyMode)
             {
                 DVPId = ParentViewPanel.Id,
-                IsFilteredComplect = !string.IsNullOrEmpty(ComplectCode)
+                IsFilteredComplect = !string.IsNullOrEmpty(ActiveComplectCode)
             };
             flcr.ShowDialog();
         }
